Loading a board layout from a challenge string can leave the board in a broken state. If the string has a bad field partway through, or names the same tile twice, the slot-to-tile mappings end up half overwritten or out of step. Tiles can then overlap or sit at stale positions. A string that is not a complete, valid layout should be rejected and leave the current layout untouched.

XiPai_FromStringGame splits the challenge string on tabs. If there are at least TNUM fields, it walks the slots in order. For each slot it parses the field with int.Parse and immediately calls SetNaturalIndexFromRandomPosition, which writes both iRandomToNatural and iNaturalToRandom. The only check made up front is the field count. Everything else is found out while the arrays are already being written.

That causes two problems. First, a non-integer field throws from int.Parse, and a value outside 0..TNUM-1 throws when it indexes iNaturalToRandom. Either way the earlier slots already hold the new layout and the later slots still hold the old one. Second, a string that repeats a natural index throws nothing at all. One natural appears in two slots, some other natural is never written, and its iNaturalToRandom entry keeps a stale slot from the previous layout. Take TNUM 4 with a prior layout of R = N = [3,2,1,0] and the string "1\t0\tx\t3". Today slots 0 and 1 are written and then the parse throws. That leaves R = [1,0,1,0] and N = [1,0,1,0], so naturals 2 and 3 are in no slot. With "2\t0\t2\t1", R becomes [2,0,2,1] and N[3] is never updated. Since tile positions are later derived from iNaturalToRandom, both cases put tiles in the wrong places.

My approach is to validate the whole string before touching either array. I parse the first TNUM fields into a temporary array. Each value must be an integer, lie in 0..TNUM-1, and not have been used before; I track that with a bool array of length TNUM. If everything passes, a second loop applies the values through SetNaturalIndexFromRandomPosition, exactly as today. Since every slot is then set once with distinct naturals, the two arrays come out as true inverses. I use int.TryParse rather than catching the exception. The method already treats a too-short string as "do nothing", and a silent no-op for every invalid string is consistent with that. It also keeps validation separate from the writes. int.TryParse with the default integer style accepts the same surrounding whitespace that int.Parse does, so strings that load today still load.

For the two examples above, the new code rejects "1\t0\tx\t3" at the third field and "2\t0\t2\t1" at the repeated 2. In both cases R and N stay [3,2,1,0]. A valid string such as "3\t1\t0\t2" still gives R = [3,1,0,2] and N = [2,1,3,0]. Extra fields beyond TNUM are still ignored. The visible behaviour change is that malformed input no longer throws. That is the point of the task, and the comment above the method has to say so instead of describing the exceptions.

A test should pin down a few cases. A valid permutation must round-trip, with iNaturalToRandom[iRandomToNatural[i]] == i for every slot. A non-numeric field, an out-of-range value and a duplicate must each leave both arrays identical to what they were before the call.

@@ -645,17 +645,32 @@
    // 从字符串设置棋子布局，sGameChallenge
     public void XiPai_FromStringGame(string strGameChallenge)
     {
-        // Expects tab-separated natural indices, one per slot. With fewer than TNUM fields nothing
-        // changes, and extra fields are ignored. int.Parse throws on a non-integer field, and a
-        // value outside 0..TNUM-1 throws when indexing the arrays.
+        // Expects tab-separated natural indices, one per slot; extra fields are ignored. The whole
+        // layout is checked before anything is written: with fewer than TNUM fields, a non-integer
+        // field, a value outside 0..TNUM-1 or a natural index used twice, nothing changes, so the
+        // two mapping arrays are never left half-written or out of step.
         string[] astr = strGameChallenge.Split(new string[] { "\t" }, StringSplitOptions.None);
-        if (astr.Length >= TNUM)
-        {
-			for (int i = 0; i < this.TNUM; i++)
-            {
-                int iNatural = int.Parse(astr[i]);
-                SetNaturalIndexFromRandomPosition(i, iNatural);
-            }
+        if (astr.Length < TNUM)
+        {
+            return;
+        }
+
+        int[] aNatural = new int[this.TNUM];
+        bool[] bUsed = new bool[this.TNUM];
+		for (int i = 0; i < this.TNUM; i++)
+        {
+            int iNatural;
+            if (!int.TryParse(astr[i], out iNatural) || iNatural < 0 || iNatural >= this.TNUM || bUsed[iNatural])
+            {
+                return;
+            }
+            bUsed[iNatural] = true;
+            aNatural[i] = iNatural;
+        }
+
+		for (int i = 0; i < this.TNUM; i++)
+        {
+            SetNaturalIndexFromRandomPosition(i, aNatural[i]);
         }
 
     }
